In a settings update request, the three notification event lists start out empty, so a request that never mentions push, in-app or email events looks the same as one that deliberately asks for none. Whoever handles the request cannot know whether to keep or clear the user's choices. For each list, the request should be able to say whether it was really set. Code that builds a request should also be able to leave the unset lists out before sending. Requests that use neither ability must keep sending what they send today, and adding names to a fresh request must still work.

The constructor gives PushNotificationEvents, InAppNotificationEvents and EmailNotificationEvents a new empty list each. That is handy for code that builds a request, because it can call Add straight away. The cost is stated in the constructor's own comment: an empty list cannot be told from one that was never set. EnableWebApp, next to the lists, is a bool? and can stay null when the caller has nothing to say about it. The lists have no such third state on a freshly constructed request.

This matters because the type describes an update. Take a request where only FirstName is assigned. Its PushNotificationEvents has Count 0. Take a second request where the caller assigns a new empty list to PushNotificationEvents, meaning that no push events are wanted. That one also has Count 0. A handler reading both sees identical values, so it must either clear the first user's choices or ignore the second user's wish. The information is lost inside the request object, so that is where I want to keep it.

The obvious alternative is to drop the constructor assignments and let null mean unset. It is the smallest design, but it breaks any code that adds to a list on a new request, and it changes what such a request sends. Another option is an extra data member that names the supplied lists, but that widens the contract and lets the two disagree. I prefer to derive the answer from state the object already has.

Each list the constructor puts in place is a distinct instance. If the request remembers those three instances, it can compare them later with what the properties hold. A list counts as set when it is not null and either contains names or is a different instance from the remembered one. The first example then gives false for HasPushNotificationEvents, since the property still holds the untouched starting list. The second gives true, since the assigned list is another object, although its Count is 0 as well.

I considered recording the assignment in the property setters. That would turn three automatic properties into hand-written ones with a flag each, and the constructor's own assignments would raise the flags and need resetting. Comparing instances leaves the properties as they are, including their virtual modifier. The constructor still assigns through the properties and reads the instances back afterwards, so a derived class that overrides one of them sees the same assignment as before.

The comparison alone serves only the receiving side. A request built in code with untouched lists still holds three empty lists, and those are probably written out as empty lists; on arrival they would be assigned as new instances and count as set. So the sender needs a way to leave them out. OmitUnsetNotificationEvents turns every list that was not set into null. Whether the serializer then skips the null or writes it, the receiver ends up with either its own starting list or null, and both count as not set. I keep this as an explicit call, because doing it automatically would change what existing senders transmit.

With the first example, calling that method leaves all three lists null. With the second, PushNotificationEvents stays the empty list the caller assigned, while the other two become null. The method has to come last, since a later Add on an omitted list would fail on null. Its comment says so, because this is the one trap it introduces.

A few edges follow from the rule. Adding one name to the starting list makes it set, because Count is 1. Adding that name and removing it again leaves the starting instance empty, so it reads as not set; a caller who means none should assign a new list. Assigning null reads as not set. If some serializer creates the object without running the constructor, the remembered instances are null too: an absent list is then null and gives false, while an empty list that was read gives true.

The three new properties carry no DataMember attribute, and the class is marked DataContract, so they stay outside the contract and the payload keeps its shape. The remembered instances are private and readonly, and nothing else needs them. The comments on the lists and on the constructor have to change as well, since the present claim that the two cases cannot be told apart becomes false. The code that applies these settings probably needs to consult the new properties before it benefits, and that still has to be checked separately.

Tests should pin down, for each list, the fresh request, an added name, an assigned empty list and an assigned null. They should check that omitting keeps set lists and nulls only the rest, and that a request that never calls it still holds three empty lists. A round trip through the JSON serializer is worth having too, once with a list absent and once with it present but empty, because the design relies on the serializer assigning a new list rather than filling the existing one.

@@ -2,6 +2,7 @@
  * Updates the current user's profile, language, out-of-office text, notification events, web app
  * switch, signature and contact options through PUT, on routes with and without /v1. It names no
  * user in the body or the route. The reply implements IZendaVoResponse with a ResponseStatus.
+ * A request can tell which notification event lists were set, and can leave the others out.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class UpdateUserSettings : IReturn<UpdateUserSettingsResponse>
     {
+        // The lists the constructor put in place. A property that still holds its starting list,
+        // with no names in it, was never set.
+        private readonly List<string> initialPushEvents;
+        private readonly List<string> initialInAppEvents;
+        private readonly List<string> initialEmailEvents;
+
         [DataMember]
         public virtual string FirstName { get; set; }
 
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// The three event lists hold event names as strings, one list per delivery channel. The
-        /// shown code does not define which names are valid.
+        /// shown code does not define which names are valid. To ask for no events on a channel,
+        /// assign a new empty list; an untouched starting list or null counts as not set.
         /// </summary>
         [DataMember]
         public virtual List<string> PushNotificationEvents { get; set; }
@@ -55,6 +63,25 @@
 
         [DataMember]
         public virtual List<string> EmailNotificationEvents { get; set; }
+
+        /// <summary>
+        /// These three tell whether the matching event list was set, either by holding names or by
+        /// having an empty list assigned. They are not data members, so they are never sent.
+        /// </summary>
+        public bool HasPushNotificationEvents
+        {
+            get { return IsSet(PushNotificationEvents, initialPushEvents); }
+        }
+
+        public bool HasInAppNotificationEvents
+        {
+            get { return IsSet(InAppNotificationEvents, initialInAppEvents); }
+        }
+
+        public bool HasEmailNotificationEvents
+        {
+            get { return IsSet(EmailNotificationEvents, initialEmailEvents); }
+        }
 
         [DataMember]
         public virtual bool? EnableWebApp { get; set; }
@@ -72,14 +99,42 @@
         public virtual string ContactMeTag { get; set; }
 
         /// <summary>
-        /// The event lists start empty, so a request built in code can add names at once. It cannot
-        /// tell an empty list from one that was never set.
+        /// The event lists start empty, so a request built in code can add names at once. The
+        /// starting lists are remembered, to tell them from an empty list assigned later.
         /// </summary>
         public UpdateUserSettings()
         {
             PushNotificationEvents = new List<string>();
             InAppNotificationEvents = new List<string>();
             EmailNotificationEvents = new List<string>();
+            initialPushEvents = PushNotificationEvents;
+            initialInAppEvents = InAppNotificationEvents;
+            initialEmailEvents = EmailNotificationEvents;
+        }
+
+        /// <summary>
+        /// Turns each event list that was not set into null, so it does not go out as an empty list.
+        /// Call it last, just before sending: names cannot be added to a list that is null.
+        /// </summary>
+        public void OmitUnsetNotificationEvents()
+        {
+            if (!HasPushNotificationEvents)
+            {
+                PushNotificationEvents = null;
+            }
+            if (!HasInAppNotificationEvents)
+            {
+                InAppNotificationEvents = null;
+            }
+            if (!HasEmailNotificationEvents)
+            {
+                EmailNotificationEvents = null;
+            }
+        }
+
+        private static bool IsSet(List<string> events, List<string> initialEvents)
+        {
+            return events != null && (events.Count > 0 || !ReferenceEquals(events, initialEvents));
         }
     }
 
